The test button that opens the PWC gives no feedback. With no current user, or with no stored training that has a PWC, clicking it silently does nothing. The trace output should say which outcome occurred and which stored training was loaded, so a tester can tell missing data from a fault.

BtOpenPWC_Click has three outcomes and reports none of them. If CurrentUser is null, the whole body is skipped. If there is a user but no training has WithPWC set to true, the loop simply runs out and PWC keeps its old values. Only when a match exists are fields copied, and even then nothing tells the tester which training they came from. The first two cases look identical from outside, although one calls for logging in and the other for different training data.

I want one trace message per outcome, written with System.Diagnostics.Trace, because this is a diagnostic aid and should not interrupt the tester as a message box would. To report a position and a total I need the list in a local variable, so getTrainingData is still called once and the loop walks that same list. A counter that goes up at the start of each pass gives a one-based position, and a flag tells a loop that found something from one that ran out. I keep the break, so the first match still wins. I leave the copied pulse and result values out of the messages, since they are a person's training data and the position is enough to identify the entry.

Take a user with five trainings where the third is the first with a PWC. Today the fields are copied in silence; afterwards they are copied just the same and the trace reads "Test PWC: loaded training 3 of 5". With five trainings and no PWC among them, today there is no sign at all; afterwards the trace says that none of 5 trainings has a PWC and that PWC is left unchanged. An empty list takes the same path with a count of 0.

The comment saying that the button does nothing without a user stops being true, so it has to change too. A test should pin down exactly one message per click for each of the three outcomes, and that PWC stays untouched in the two where nothing is loaded.

@@ -59,14 +59,18 @@
         /// <param name="e"></param>
         private void BtOpenPWC_Click(object sender, RoutedEventArgs e)
         {
-            // Without a current user nothing is loaded and the button does nothing.
+            // Without a current user nothing is loaded; each outcome is written to the trace.
             if (GARVATROModel.Instance.DataModel.CurrentUser != null)
             {
+                List<Training> trainings = GARVATROModel.Instance.DataModel.CurrentUser.getTrainingData((string)null);
+                int position = 0;
+                bool loaded = false;
                 // Only the first training with WithPWC true, in the order the list is returned, is
                 // copied; the break ends the loop after it, and if none matches, PWC is left
                 // unchanged.
-                foreach(Training training in GARVATROModel.Instance.DataModel.CurrentUser.getTrainingData((string)null))
+                foreach(Training training in trainings)
                 {
+                    position++;
                     if (training.WithPWC == true)
                     {
                         // The existing PWC object is modified in place, field by field, rather
@@ -81,9 +85,19 @@
                         pwc.TargetPulse = training.TargetPulse;
                         pwc.Training = training;
                         pwc.WithPWC = true;
+                        loaded = true;
+                        System.Diagnostics.Trace.WriteLine("Test PWC: loaded training " + position + " of " + trainings.Count);
                         break;
                     }
                 }    
+                if (!loaded)
+                {
+                    System.Diagnostics.Trace.WriteLine("Test PWC: none of " + trainings.Count + " trainings has a PWC, PWC left unchanged");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Test PWC: no current user, nothing loaded");
             }
         }
 
